The test login for a camera device can give the wrong answer. A login that the device refuses reads as a success when the driver has no error text, and a login that works reads as a failure when the driver then fails to log out or close. Discovery loses a device it has found in the same way. A missing driver, unreadable drivers and a driver that cannot start all surface as raw exception text, often just a wrapper's. Operators need a result that matches what the device answered and a message naming the real cause.

TestLogin has a simple contract: null means the login worked, and any text is the reason it did not. The present body breaks that contract in both directions. When Login returns false it hands back whatever GetLastErrorMessage gives, and if the driver has nothing to say, that can be null, which is exactly the value that means success. The add and edit screens for a device both take this result as their error, so an operator would probably be told that a refused login is fine.

The opposite mistake comes from the shape of the try block. After a good login the code calls Logout, and the using statement then disposes the adapter, both inside the same try. If either throws, the catch returns ex.Message. The device accepted the credentials, yet the answer is an error about tidying up. What the operator asked was whether the device lets them in, and that was settled before Logout ran.

The third weakness is the catch itself. It covers everything from looking up the factory to disposing the adapter and returns ex.Message without saying which step broke. A driver that is not installed, a drivers' folder that cannot be read and a driver whose native library will not load are three different problems with three different remedies. Today each gives whatever text the exception happens to carry.

That text is often poor. Drivers are looked up and created through factories, so their failures can probably arrive wrapped. A TypeInitializationException says only that the type initializer for some class threw an exception, and a TargetInvocationException says only that the target of an invocation threw one. The useful sentence, such as a library that could not be found, sits in InnerException and never reaches the screen.

For the result I want to record facts as they happen instead of returning from the middle of the using block. Three locals do it: started becomes true once the adapter exists, answered becomes true once the login has been decided and its error text settled, and error holds the result. The catch writes to error only while answered is false. Whatever Logout or Dispose throws later cannot change it, and the same rule protects the driver's own error text when closing fails after a refusal.

I could wrap Logout in its own small try and leave the rest alone. That handles one of the two late failures but not Dispose, which runs when the using block ends and would still land in the outer catch. One flag covers both. I also considered a shared helper that opens the adapter for the login and for discovery, but the two need different results and different treatment of failure, so it would mostly move the using line elsewhere.

Take a device whose driver returns false from Login and null from GetLastErrorMessage. Now TestLogin returns null, the same as for a working login. Afterwards message is null, the blank check picks LoginFailed, and the caller gets "The login failed and the camera driver gave no reason." If the driver does say something, for instance "Wrong password", that text is returned as it is. A message made only of spaces counts as none, since it would tell the operator nothing.

Now take a login that returns true followed by a Logout that throws "Connection reset". The present code returns "Connection reset". With the flags, error is still null and answered is already true when the exception arrives, so the catch leaves it alone and null comes back. Logout is still attempted after every successful login, and the adapter is still disposed by the using statement.

To name the cause when the driver never starts, I need to know whether the drivers could be read at all. All() knows this and throws the knowledge away, because its catch returns an empty array and nothing else. I keep its signature and its outcome, since the driver list screen and a startup test depend on it, and move the reading into a private ReadDrivers that also hands out the exception. All() ignores that exception and still returns the drivers or an empty array.

The diagnosis runs only after something has already failed. Checking up front that the driver is in the list looks tidier, but it would put a new condition in front of logins that work today: if the list cannot be read while the factory can still be found, a good driver would be turned away. Asking afterwards costs one extra read in the failing case and changes nothing on the successful path.

FailureMessage therefore goes from the outside in. Once the adapter exists, the exception's own reason is the whole message, because the driver runs and the fault belongs to the login. Before that, a failure to read the drivers is reported first, then a name that is not among them, and finally a driver that is listed but cannot start. For a provider called "Axis2" that is absent from a readable list, the text is "The camera driver 'Axis2' is not installed." whatever exception the lookup produced.

Reason unwraps only the three types that exist to carry another exception: TypeInitializationException, TargetInvocationException and AggregateException. Going to the innermost exception every time would be shorter, but a driver may wrap a socket error in a sentence written for the operator, and that sentence should win. With a type initializer failure around "Unable to load DLL 'sdk.dll'", a listed driver now gives its name, "cannot be started" and the DLL text, where today only the wrapper's text appears. An exception with a blank message falls back to its type name, so a failure never comes back as empty text.

Discover has the same late failure in miniature. It returns the first device from inside the using block, so a Dispose that throws sends control to the catch and the device is replaced by null. Holding the device in a local and returning it after the try keeps what was found. Null still covers both nothing found and a driver that fails beforehand, because the add and edit screens take a single device from this call, and a reason would need a different signature.

Tests should pin the contract more than the wording: a false Login with a null or blank driver message gives a non-empty result, a true Login followed by a throwing Logout or Dispose gives null, and a refusal keeps its text when Dispose throws. An unknown provider name should give a message containing that name, and a wrapped failure should show the inner text. The login cases need a fake driver that the factories can load, and whether the present test setup allows one still has to be checked. The new sentences are plain English constants, so if these screens are translated, they need the same treatment.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Dratara.Domain.Core.Entities;
 using Dratara.Infrastructure.Cctv.Common;
 using Dratara.Infrastructure.Cctv.Persistance;
@@ -9,18 +10,33 @@
 {
     /// <summary>
     /// What the CCTV device screens ask of the camera drivers: the drivers installed (none when the drivers'
-    /// folder is missing or cannot be read), a driver's options, the authentication types, and a test login.
+    /// folder is missing or cannot be read), a driver's options, the authentication types, and a test login that
+    /// tells a missing driver, a driver that cannot start and a failed login apart.
     /// </summary>
     public static class CctvProviders
     {
+        private const string DriversUnreadable = "The camera drivers cannot be read: {0}";
+        private const string DriverNotInstalled = "The camera driver '{0}' is not installed.";
+        private const string DriverNotStarted = "The camera driver '{0}' cannot be started: {1}";
+        private const string LoginFailed = "The login failed and the camera driver gave no reason.";
+
         public static ICameraProviderInfo[] All()
         {
+            Exception failure;
+            return ReadDrivers(out failure);
+        }
+
+        /// <summary>The drivers installed, or none and the failure when they cannot be read.</summary>
+        private static ICameraProviderInfo[] ReadDrivers(out Exception failure)
+        {
+            failure = null;
             try
             {
                 return CameraProviderFactories.Instance.GetProvidersInfo();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failure = ex;
                 return new ICameraProviderInfo[0];
             }
         }
@@ -93,41 +109,91 @@
                    + additionalParameters;
         }
 
-        /// <summary>Logs in to the device with its driver; the driver's last error when that fails.</summary>
+        /// <summary>
+        /// Logs in to the device with its driver: null when that works, else the driver's last error or why there is none.
+        /// Once the login is answered, a failure to log out or to close the driver does not change the result.
+        /// </summary>
         public static string TestLogin(string providerName, CctvLoginData loginData)
         {
+            var started = false;
+            var answered = false;
+            string error = null;
             try
             {
                 using (var adapter = CameraProviderFactories.Instance.GetFactory(providerName).CreateAdapter())
                 {
+                    started = true;
                     if (!adapter.Login(loginData, true))
                     {
-                        return adapter.GetLastErrorMessage();
+                        var message = adapter.GetLastErrorMessage();
+                        error = string.IsNullOrWhiteSpace(message) ? LoginFailed : message;
                     }
-                    adapter.Logout();
-                    return null;
+                    answered = true;
+                    if (error == null)
+                    {
+                        adapter.Logout();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                if (!answered)
+                {
+                    error = FailureMessage(providerName, started, ex);
+                }
             }
+            return error;
         }
 
-        /// <summary>The first device the driver discovers on the network, or null.</summary>
+        /// <summary>The first device the driver discovers on the network, even when the driver then fails to close, or null.</summary>
         public static IDeviceUri Discover(string providerName)
         {
+            IDeviceUri device = null;
             try
             {
                 using (var adapter = CameraProviderFactories.Instance.GetFactory(providerName).CreateAdapter())
                 {
-                    return adapter.DiscoveryDevices()?.FirstOrDefault();
+                    device = adapter.DiscoveryDevices()?.FirstOrDefault();
                 }
             }
             catch (Exception)
             {
-                return null;
+                // A device found before the failure still counts.
             }
+            return device;
+        }
+
+        /// <summary>
+        /// Why a driver gave no answer: the drivers cannot be read, the driver is not installed or cannot be started,
+        /// or, once it is started, the reason it failed with.
+        /// </summary>
+        private static string FailureMessage(string providerName, bool started, Exception ex)
+        {
+            if (started)
+            {
+                return Reason(ex);
+            }
+
+            Exception failure;
+            var drivers = ReadDrivers(out failure);
+            if (failure != null)
+            {
+                return string.Format(DriversUnreadable, Reason(failure));
+            }
+            return drivers.Any(p => p.Name == providerName)
+                ? string.Format(DriverNotStarted, providerName, Reason(ex))
+                : string.Format(DriverNotInstalled, providerName);
+        }
+
+        /// <summary>The message of the exception, or of the one it merely wraps; the type's name when there is no message.</summary>
+        private static string Reason(Exception ex)
+        {
+            while (ex.InnerException != null
+                   && (ex is TypeInitializationException || ex is TargetInvocationException || ex is AggregateException))
+            {
+                ex = ex.InnerException;
+            }
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
     }
 }
